The boy's eyes, teeth, head and feet can each be left with several animation requests waiting at once. If talk and then idle are asked for before the Animator has acted on the first, both stay armed, and the stale one can play later, out of step with the lesson. Only the head jump guards against this, and only for idle. For each of these four parts the newest request should win, and older ones of the same part that have not started should be dropped, one-off moves included. Different parts must not disturb each other. The dizzy state and the happy and healthy animations should behave as they do now.

The Play methods for the eyes, teeth, head and feet are thin wrappers around BoyAmin.SetTrigger. An Animator trigger is not a command that runs and is gone. It is a flag that stays set until a transition consumes it or ResetTrigger clears it. When two requests for the same part arrive before the first is consumed, both flags are up, and nothing in these methods says which one the caller still wants.

The one place that takes this into account is PlayHeadJump. It sets "HeadJump" and then resets "HeadIdle", with a comment saying that a pending idle must not follow straight after the jump. That is the right instinct applied to a single pair. A pending "HeadTalk" is just as able to follow the jump, and no eye, tooth or foot method resets anything.

Take the feet as an example, since the block coroutine uses both PlayFeetTalk and PlayFeetIdle. Suppose PlayFeetTalk runs and PlayFeetIdle follows before the Animator has evaluated. Under the present lines "FeetTalk" and "FeetIdle" are both set. Whichever transition fires first consumes one of them, and the other stays armed, so the feet can go idle and then start talking again with no voice line behind them. With the new lines, PlayFeetIdle first resets "FeetTalk" and then sets "FeetIdle", leaving exactly one flag up.

The head gives a second example. Call PlayHeadTalk and then PlayHeadJump in the same frame. Today the jump sets "HeadJump" and resets "HeadIdle", so "HeadTalk" and "HeadJump" are both still set. Afterwards "HeadTalk" and "HeadIdle" are both reset and only "HeadJump" remains. For the case the old code did handle, PlayHeadIdle followed by PlayHeadJump, the result is the same as before: idle cleared, jump set.

Freezing makes the pile-up more likely. The class comment says that StopAnim sets the Animator speed to 0 and StartAnim puts it back to 1. Requests made during a freeze probably cannot run their course, so they are good candidates for still being armed on resume. The bandage interaction calls StartAnim and PlayFeetTalk, and at that point I want the feet to answer the talk request, not some leftover from before the freeze.

The rule I want is therefore that, within one part, the latest request replaces any that has not been consumed. I express it as four lists of trigger names, one per part, and a private FireTrigger that resets every other name in the list before setting the requested one. Each Play method still has one obvious job, and its public name and signature stay as they are, so callers compile unchanged.

The alternative the code itself suggests is to copy the PlayHeadJump pattern and write explicit ResetTrigger calls in each method. With four eye triggers that means three resets in each of four methods, and anyone adding a fifth eye animation would have to touch all of them. Forgetting one gives no error, just an occasional wrong movement that is hard to reproduce. A list per part puts that knowledge in one place.

I also consider remembering only the last trigger fired per part and resetting that one. It would save a few calls, but it adds mutable state that has to agree with the Animator, and it would miss a trigger set directly through BoyAmin, which the class exposes publicly. Resetting a flag that is not set is harmless, so going through the short list each time is simpler and relies on nothing remembered.

The trigger names would now appear twice, once in a list and once in a method, so I turn them into constants. A misspelt name in a list would not stop the code from compiling; the flag it was meant to clear would simply stay armed. With constants that mistake becomes a compile error. The values are exactly the strings used today, because they have to match the parameters in the Animator controller.

The order inside FireTrigger changes one detail in PlayHeadJump: the resets now come before the set, where the old code set first. They touch different parameters and run in one synchronous call, so the Animator sees the same final flags. The requested trigger is skipped in the loop, so asking twice for the same animation just leaves it set, as now.

There is a real consequence for one-off moves. If a caller asks for PlayEyeWink and then PlayEyeIdle at once, hoping that the wink plays and idle follows, the wink is now dropped. The same goes for PlayHeadJump followed immediately by PlayHeadIdle. That follows directly from letting the newest request win, and a caller who wants the one-off move to be seen has to give it time to start. Call sites that chain requests this way still have to be checked.

PlayHeadVertigo stays outside this. It sets a bool, a held state, and a dizzy spell after the tooth is pulled probably comes right after the jump. If it withdrew the head's pending triggers, it could cancel the very jump that leads into it. PlayHeadIdle keeps clearing that bool before it fires, so idle still ends the dizziness. I leave a comment on PlayHeadVertigo so nobody folds it into the head list for the sake of symmetry.

The happy and healthy animations are not grouped either. The block asks for PlayHealthyIdle and also waits on PlayHappy, and those calls are probably close together, with the controller possibly passing through one state to reach the other. Withdrawing the healthy request there might leave the happy animation unreachable. Without knowing the controller's graph, leaving them alone is the safe choice, and the comment above the lists records why. One thing to check on the asset side is that every listed name exists as a parameter, since Unity warns about resetting an unknown one, and a missing parameter would now be touched whenever any animation of that part is requested.

A test needs an Animator whose controller has these parameters and whose transitions do not consume them, so the flags can be read back with GetBool. It should check that talk followed by idle leaves only idle set for the feet, and that talk followed by jump leaves only the jump set for the head. It should also check that an eye request leaves a pending foot trigger alone, that repeating a request keeps it set, and that PlayHeadVertigo after PlayHeadJump leaves the jump pending with the bool true. Those cases cover the rule, the independence of the parts and the one deliberate exception on the head.

@@ -3,7 +3,9 @@
  * after which the Play methods fire Animator triggers or set bools, and the Set methods swap or
  * adjust materials. StopAnim freezes playback by setting the Animator speed to 0, and StartAnim
  * resumes it at 1. PlayHappy plays a sound, fires "Happy" and schedules HideHappyEffect through a
- * timer that OnDispose cancels.
+ * timer that OnDispose cancels. The eyes, teeth, head and feet each have their own group of
+ * triggers: a new request for one of these parts withdraws that part's pending triggers, so only
+ * the latest request can play.
  */
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -35,6 +37,47 @@
 
         public string name = "足";
 
+        // Trigger names as they are spelled in the Animator controller.
+        private const string EyeIdleTrigger = "EyeIdle";
+        private const string EyeTalkTrigger = "EyeTalk";
+        private const string EyeCureIdleTrigger = "EyeCureIdle";
+        private const string EyeWinkTrigger = "EyeWink";
+
+        private const string ToothIdleTrigger = "ToothIdle";
+        private const string ToothTalkTrigger = "ToothTalk";
+        private const string ToothOpenMouthTrigger = "ToothOpenMouth";
+
+        private const string HeadTalkTrigger = "HeadTalk";
+        private const string HeadIdleTrigger = "HeadIdle";
+        private const string HeadJumpTrigger = "HeadJump";
+
+        private const string FeetIdleTrigger = "FeetIdle";
+        private const string FeetTalkTrigger = "FeetTalk";
+
+        // One group per body part; the triggers of a group replace each other, see FireTrigger.
+        // A new trigger for one of these parts must be added to its group as well.
+        // Happy and the Healthy triggers are left out on purpose: they may be meant to run one
+        // after another, so a later one must not withdraw an earlier one.
+        private static readonly string[] EyeTriggers =
+        {
+            EyeIdleTrigger, EyeTalkTrigger, EyeCureIdleTrigger, EyeWinkTrigger
+        };
+
+        private static readonly string[] ToothTriggers =
+        {
+            ToothIdleTrigger, ToothTalkTrigger, ToothOpenMouthTrigger
+        };
+
+        private static readonly string[] HeadTriggers =
+        {
+            HeadTalkTrigger, HeadIdleTrigger, HeadJumpTrigger
+        };
+
+        private static readonly string[] FeetTriggers =
+        {
+            FeetIdleTrigger, FeetTalkTrigger
+        };
+
         protected LittleBoyControl(Transform transform) : base(transform)
         {
         }
@@ -104,6 +147,22 @@
             BoyAmin.speed = 1;
         }
 
+        private void FireTrigger(string[] partTriggers, string trigger)
+        {
+            // A trigger stays set until a transition consumes it, so an older request for the same
+            // part could still play after the new one. Withdraw the others first; triggers of
+            // other parts are not touched.
+            foreach (string other in partTriggers)
+            {
+                if (other != trigger)
+                {
+                    BoyAmin.ResetTrigger(other);
+                }
+            }
+
+            BoyAmin.SetTrigger(trigger);
+        }
+
         public void SetCheek(bool isRed = false)
         {
             if (_headMat == null)
@@ -140,28 +199,28 @@
         }
 
         //眨眼
-        public void PlayEyeIdle() => BoyAmin.SetTrigger("EyeIdle");
+        public void PlayEyeIdle() => FireTrigger(EyeTriggers, EyeIdleTrigger);
 
         //说话
-        public void PlayEyeTalk() => BoyAmin.SetTrigger("EyeTalk");
+        public void PlayEyeTalk() => FireTrigger(EyeTriggers, EyeTalkTrigger);
 
         //治疗
-        public void PlayEyeCureIdle() => BoyAmin.SetTrigger("EyeCureIdle");
+        public void PlayEyeCureIdle() => FireTrigger(EyeTriggers, EyeCureIdleTrigger);
 
         //眨眼眼皮也动
-        public void PlayEyeWink() => BoyAmin.SetTrigger("EyeWink");
+        public void PlayEyeWink() => FireTrigger(EyeTriggers, EyeWinkTrigger);
 
         //牙齿待机
-        public void PlayToothIdle() => BoyAmin.SetTrigger("ToothIdle");
+        public void PlayToothIdle() => FireTrigger(ToothTriggers, ToothIdleTrigger);
 
         //牙齿说话
-        public void PlayToothTalk() => BoyAmin.SetTrigger("ToothTalk");
+        public void PlayToothTalk() => FireTrigger(ToothTriggers, ToothTalkTrigger);
 
         //牙齿张大嘴巴
-        public void PlayToothOpenMouth() => BoyAmin.SetTrigger("ToothOpenMouth");
+        public void PlayToothOpenMouth() => FireTrigger(ToothTriggers, ToothOpenMouthTrigger);
 
         //脸说话
-        public void PlayHeadTalk() => BoyAmin.SetTrigger("HeadTalk");
+        public void PlayHeadTalk() => FireTrigger(HeadTriggers, HeadTalkTrigger);
 
         //脸待机
         public void PlayHeadIdle()
@@ -169,25 +228,27 @@
             // Clears the bool set by PlayHeadVertigo before triggering idle, so the dizzy state
             // does not persist.
             BoyAmin.SetBool("HeadVertigo", false);
-            BoyAmin.SetTrigger("HeadIdle");
+            FireTrigger(HeadTriggers, HeadIdleTrigger);
         }
 
         //脸被拔牙时弹走
         public void PlayHeadJump()
         {
-            BoyAmin.SetTrigger("HeadJump");
-            // Clears any pending HeadIdle trigger so it cannot follow straight after the jump.
-            BoyAmin.ResetTrigger("HeadIdle");
+            // Also withdraws a pending HeadIdle or HeadTalk, so neither can follow straight after
+            // the jump.
+            FireTrigger(HeadTriggers, HeadJumpTrigger);
         }
 
         //拔牙眩晕
+        // A held bool, not a trigger: it leaves the head's pending triggers alone, so a jump
+        // requested just before it still plays.
         public void PlayHeadVertigo() => BoyAmin.SetBool("HeadVertigo", true);
 
         //脚待机
-        public void PlayFeetIdle() => BoyAmin.SetTrigger("FeetIdle");
+        public void PlayFeetIdle() => FireTrigger(FeetTriggers, FeetIdleTrigger);
 
         //脚说话
-        public void PlayFeetTalk() => BoyAmin.SetTrigger("FeetTalk");
+        public void PlayFeetTalk() => FireTrigger(FeetTriggers, FeetTalkTrigger);
 
         //小男孩开心时动画
         public float PlayHappy()
